The safe drop tables can be rolled, but nothing can report the real odds behind a safe. The stored list chances are running sums, so they cannot be read as percentages. The existing card-count and gold queries look only at the first content list and ignore each slot's own chance. A safe info screen therefore cannot honestly show how likely each content list is, or how many cards of each rarity a player gets on average. I want queries, per safe type and city, that give the effective chance of each content list exactly as the roll picks them, and the average cards per rarity and in total.

RollContentList takes one random value r and scans the content lists from the last one back. It returns the first list whose stored chance is at least r, and returns the first list if none qualifies. Both parsers prepare for this by turning each list's raw probability into a running sum from the end. The server parser does it in RecalculateChances after sorting by descending chance. The bundled parser does it inline and keeps the lists in file order. After parsing, SafeContentList.chance no longer means "the chance of this list". It is the upper bound of a range that RollContentList tests against.

That is the gap. Any screen that wants to show "70% chance of this bundle" would have to reverse the sums itself. Doing that naively, by subtracting the next list's sum, is also wrong in two cases the roll handles differently. First, when the sums do not reach 1, the leftover r values fall through to `return contentList[0]`, so the first list quietly collects the remainder. Second, when the bundled raw chances add up to more than 1, the upper part of the first list's range is never hit because r never exceeds 1.

The other card queries do not help either. GetNumCardsInContentList(type, city) and GetMinMaxGoldInSafe use content[0] only. The SafeContentList overload of GetNumCardsInContentList adds up every slot's amount and ignores its chance, even though RollSafeContent drops a slot entirely when `UnityEngine.Random.value <= content.chance` fails. GetMinimumCards answers a different question: a floor per rarity built from maxima. None of them gives an average.

I want to derive the odds from the running sums themselves rather than keep the raw chance in a new field. The sums are what RollContentList actually compares against, so odds computed from them match the roll exactly, whichever parser built the table. A separate raw field would need setting in both parsers and would still mislead in the two edge cases above. It would also add state to SafeContentList that could drift from the sums if anyone edits a table at runtime.

The new GetContentListOdds(List<SafeContentList>) walks the lists from the last one back, mirroring the roll. It keeps `covered`, the highest capped sum seen so far. For list i the upper bound is Mathf.Clamp01 of its chance, and its odds are that bound minus `covered`, floored at 0. Then `covered` becomes the larger of the two. After the loop the first list also gets `1 - covered`, the share the fallback return hands it. Taking the maximum rather than the last value keeps the result correct even if a table ever held sums that do not grow toward the front. The odds always add up to 1 when there is at least one list. An empty list gives an empty result; RollContentList would throw on such a list anyway.

Here is a worked case with sums 1.0, 0.3, 0.1. The last list gets 0.1 and covered becomes 0.1. The middle list gets 0.2 and covered becomes 0.3. The first list gets 0.7 and covered becomes 1.0, so nothing is left over, and the odds are 0.7, 0.2, 0.1. This matches the example already described for RollContentList and RecalculateChances.

Now a bundled table with raw chances 0.6 and 0.2 in file order. The inline pass makes them 0.8 and 0.2. The new code gives the last list 0.2 and the first 0.6, and then adds the uncovered 0.2 to the first, for 0.8. A screen that showed the raw 0.6 would understate the first bundle, because r values above 0.8 also land on it. With raw chances 0.8 and 0.5, the sums are 1.3 and 0.5. The cap makes the first list 0.5 rather than 0.8, which is what the roll really yields.

For the averages I add GetExpectedNumCardsInContentList(SafeContentList). It adds amount times Mathf.Clamp01(chance) for each slot, because a slot with chance of 1 or more always pays and one at 0 or below essentially never does. I place it beside the existing counter, which stays as it is because callers use it for the deterministic count that gold and slot rewards are based on. On top of that, GetExpectedNumCards(type, city) weighs each list by its odds. GetExpectedCards(type, city) does the same broken down by rarity into a Dictionary<Rarity, float>. It sits after GetMinimumCards, so a screen can show the guaranteed floor and the average side by side. A GetContentListOdds(type, city) overload gives the per-list odds for a safe directly.

All three type-and-city queries go through GetCityCheck and index DropTables, like GetNumCardsInContentList(type, city) and GetMinimumCards. They therefore clamp the city the same way, and they have the same requirement that ParseDropTable has run first. I extend the file's header sentence about that requirement to cover the expected-card queries. Their odds come back in stored order. For server tables that is descending raw chance because of the sort in RecalculateChances. For bundled tables it is file order. Indexes into the odds therefore line up with content[i], which is the only pairing callers need.

Here is a second example with both effects at once. Take the server rows for one city, sorted and summed to 1.0 and 0.3. The first list is 8 cards of r0 and 2 of r1. The second is 7 of r0, 2 of r1 and a slot of 1 r2 at chance 0.5. Today GetNumCardsInContentList(type, city) says 10, and GetMinimumCards gives r0 8, r1 2, r2 0. The new odds are 0.7 and 0.3. The expected cards are r0 0.7·8 + 0.3·7 = 7.7, r1 0.7·2 + 0.3·2 = 2.0 and r2 0.3·0.5 = 0.15, for a total of 9.85. The gap to 10 is the half-chance r2 slot alone, since both lists hold 10 cards.

Nothing existing changes behaviour. RollContentList, both parsers, the gold range and GetMinimumCards keep their code. The tutorial path that reads DropTables[Safe.Type.Regular][1].content[0] and the slots code that counts the first list still get the same numbers. The additions are new public static members with new names. The only other touches are documentation. The SafeContentList.chance comment and the RollContentList summary each gain a sentence pointing to GetContentListOdds, so the running-sum explanation stays true and says where to get a real probability. Mathf and the collections are already in use, so no new import is needed.

Tests should pin a few things down. GetContentListOdds on sums 1.0, 0.3, 0.1 should return 0.7, 0.2, 0.1 within a float tolerance. Sums 0.8, 0.2 should give 0.8, 0.2, so the first list absorbs the remainder. Sums 1.3, 0.5 should give 0.5, 0.5, so the cap works. A one-list table should give exactly 1. The odds should also agree with sampling: over a thousand RollContentList draws, the share that picks content[1] should sit near its reported odds, in the same style as the existing rare-list count. For the expected queries, a table built through ParseDropTable(JSONObject) with the two-list example should give 7.7, 2.0 and 0.15 per rarity. GetExpectedNumCards should equal the sum of those values. A city past the end should return the same results as the last city.

@@ -3,9 +3,12 @@
  * and drop tables) and the random rolls and time formatting built on them. FillPrices and
  * ParseDropTable overwrite or rebuild the shared Prices and DropTables from the game config, and
  * ParseDropTable falls back to a bundled JSON file when the config has no drop content. DropTables
- * starts empty, so the gold, card-count and minimum-card queries that index it need ParseDropTable
- * to have run first. Each drop table holds alternative content lists per type and city, whose
- * chances are turned into running sums so RollContentList can pick one with a single random value.
+ * starts empty, so the gold, card-count, minimum-card and expected-card queries that index it need
+ * ParseDropTable to have run first. Each drop table holds alternative content lists per type and
+ * city, whose chances are turned into running sums so RollContentList can pick one with a single
+ * random value. GetContentListOdds turns those sums back into the chance each list is actually
+ * picked, and GetExpectedCards combines that with each slot's chance into the average cards a safe
+ * yields, so the odds can be shown to players.
  */
 using System;
 using UnityEngine;
@@ -183,6 +186,7 @@
 		/// <summary>
 		/// Raw probability of this list when parsed; after the running-sum pass it holds this
 		/// list's chance plus that of every later list, which RollContentList compares against.
+		/// Use GetContentListOdds for the probability that this list is actually picked.
 		/// </summary>
 		public float chance = 1;
 	}
@@ -263,7 +267,7 @@
 	/// Expects chances as running sums from the end (see RecalculateChances). Scanning from the
 	/// last list, it returns the first whose sum is at least r: with sums 1.0, 0.3, 0.1, r = 0.25
 	/// skips 0.1 and returns the second list, and r = 0.05 returns the last. If no sum reaches r,
-	/// the first list is returned.
+	/// the first list is returned. GetContentListOdds reports the chance this gives each list.
 	/// </summary>
 	public static SafeContentList RollContentList(List<SafeContentList> contentList) {
 		float r = UnityEngine.Random.value;
@@ -273,6 +277,33 @@
 			}
 		}
 		return contentList[0];
+	}
+	
+	/// <summary>
+	/// Effective probability of each content list under RollContentList, in the same order as the
+	/// lists. Works from the running sums: the last list owns r up to its sum, each earlier list
+	/// owns the range between the later sums and its own, and the first list also takes whatever no
+	/// sum reaches. Sums above 1 are capped, since r never exceeds 1. Sums 1.0, 0.3, 0.1 give 0.7,
+	/// 0.2, 0.1; sums 0.8, 0.2 give 0.8, 0.2; sums 1.3, 0.5 give 0.5, 0.5. The odds add up to 1
+	/// whenever there is at least one list.
+	/// </summary>
+	public static List<float> GetContentListOdds(List<SafeContentList> contentList) {
+		List<float> odds = new List<float>();
+		for (int i = 0; i < contentList.Count; i++) {
+			odds.Add(0);
+		}
+		// Highest capped sum among the lists already scanned, i.e. the part of r they claim.
+		float covered = 0;
+		for (int i = contentList.Count-1; i >= 0; i--) {
+			float upper = Mathf.Clamp01(contentList[i].chance);
+			odds[i] = Mathf.Max(upper - covered, 0);
+			covered = Mathf.Max(covered, upper);
+		}
+		if (contentList.Count > 0) {
+			// RollContentList falls back to the first list when no sum reaches r.
+			odds[0] += 1 - covered;
+		}
+		return odds;
 	}
 	
 	public static int RollSkullChips() {
@@ -463,6 +494,18 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Average number of cards this list yields: each slot's amount weighed by its chance, capped
+	/// to between 0 and 1 as RollSafeContent effectively does.
+	/// </summary>
+	public static float GetExpectedNumCardsInContentList(SafeContentList list) {
+		float ret = 0;
+		foreach (SafeContent c in list.list) {
+			ret += c.amount * Mathf.Clamp01(c.chance);
+		}
+		return ret;
+	}
+	
 	public static string GetGoldRangeString(Safe.Type type, int city) {
 		KeyValuePair<int,int> minMaxValue = GetMinMaxGoldInSafe(type, city);
 		return minMaxValue.Key.ToString()+" - "+minMaxValue.Value.ToString();
@@ -478,6 +521,30 @@
 		// Uses the first content list, which after the server parse is the one with the highest
 		// raw chance.
 		return GetNumCardsInContentList(DropTables[type][city].content[0]);
+	}
+	
+	/// <summary>
+	/// Effective chance of each content list of this type and city, in stored order, so index i
+	/// belongs to content[i]. The city is clamped like the other drop table queries.
+	/// </summary>
+	public static List<float> GetContentListOdds(Safe.Type type, int city) {
+		city = GetCityCheck(type, city);
+		return GetContentListOdds(DropTables[type][city].content);
+	}
+	
+	/// <summary>
+	/// Average number of cards a safe of this type and city yields, weighing each content list by
+	/// its effective chance and each slot by its own chance.
+	/// </summary>
+	public static float GetExpectedNumCards(Safe.Type type, int city) {
+		city = GetCityCheck(type, city);
+		List<SafeContentList> content = DropTables[type][city].content;
+		List<float> odds = GetContentListOdds(content);
+		float ret = 0;
+		for (int i = 0; i < content.Count; i++) {
+			ret += odds[i] * GetExpectedNumCardsInContentList(content[i]);
+		}
+		return ret;
 	}
 
 	public static KeyValuePair<int,int> GetMinMaxGoldInSafe(Safe.Type type, int city) {
@@ -544,6 +611,31 @@
 		}
 		return minCards;
 	}
+	
+	/// <summary>
+	/// Average number of cards per rarity a safe of this type and city yields, weighing each content
+	/// list by its effective chance and each slot by its own chance. With odds 0.7 and 0.3 for lists
+	/// {8 r0, 2 r1} and {7 r0, 2 r1, 1 r2 at 0.5} this gives r0 7.7, r1 2.0 and r2 0.15. Rarities
+	/// that appear in no list are absent.
+	/// </summary>
+	public static Dictionary<Rarity, float> GetExpectedCards(Safe.Type type, int city) {
+		city = GetCityCheck(type, city);
+		List<SafeContentList> content = DropTables[type][city].content;
+		List<float> odds = GetContentListOdds(content);
+		Dictionary<Rarity, float> expected = new Dictionary<Rarity, float>();
+		for (int i = 0; i < content.Count; i++) {
+			foreach (SafeContent c in content[i].list) {
+				float e = odds[i] * c.amount * Mathf.Clamp01(c.chance);
+				if (expected.ContainsKey(c.rarity)) {
+					expected[c.rarity] += e;
+				}
+				else {
+					expected[c.rarity] = e;
+				}
+			}
+		}
+		return expected;
+	}
 
 	/// <summary>
 	/// Sorts each city's lists by descending raw chance, then adds to each the sum of all later
